Callers who need all five lists of an HSPResultOut_5 must fetch them one getter at a time, then check separately that none is missing. Allow one guarded call to hand over all five and tell whether the set is complete. Existing getters keep working unchanged.

GetList_5 calls base.VerifyAvailable and then returns List_5, and the header comment says the other four getters work the same way. That suits code that wants one list. Code that consumes the whole result has to make five calls, each running the same guard. Since every list is nullable, it then has to consult five HasList_n flags as well to learn whether anything is missing. Forgetting one flag is easy, and the mistake probably only surfaces later as a null reference in the caller's loop.

I want one method, GetLists, that runs the guard once, assigns the five lists to out parameters in their numbered order, and returns whether all of them are present. Out parameters keep each item type intact, which a single collection of lists could not do, and they need no extra tuple type. Combining the existing HasList_n flags for the return value keeps one definition of presence. I prefer a method over another public property because the type holds database results, and a new property might be picked up by whatever reflects over it; that is an inference, but a method avoids the question.

Take an available result with four filled lists and a null List_5. Today GetList_5 returns null, and the caller has to notice that. With GetLists, list_5 comes out as null, the other four come out filled, and the return value is false. If List_5 is instead an empty list, it counts as present, so the answer is true. An incomplete set must not throw, because a null list is a legitimate state here. The guard runs before any assignment, so a result that fails it should behave as it does with the single getters.

The header comment describes how the lists are read, so it should mention the combined call too. HSPResultOutN_5 builds itself from this type through the HasList_n and List_n members, and those stay as they are. A test should pin the order of the five lists, that the same instances come back, false when any single list is null, true with empty lists, and the guard's exception on an unavailable result. It is also worth checking that the base class has no member called GetLists already.

@@ -2,7 +2,8 @@
  * Holds an output object and five independently typed lists on HSPCommandResultOut, the largest
  * Success-based output-plus-lists form. Each list is nullable and get-only, so only this class's
  * constructors set it, and each has a HasList_n flag. GetList_1 to GetList_5 run VerifyAvailable
- * before returning. Values come from HSPResultParameters or from an HSPResultOutN_5.
+ * before returning; GetLists runs it once for all five and tells whether every list is present.
+ * Values come from HSPResultParameters or from an HSPResultOutN_5.
  */
 using System.Collections.Generic;
 using bratalio;
@@ -92,5 +93,19 @@
             base.VerifyAvailable();
             return List_5;
         }
+        /// <summary>
+        /// Runs the guard once, then hands out all five lists in order; a missing list comes out as null.
+        /// </summary>
+        /// <returns>True only when all five lists are present; an empty list counts as present.</returns>
+        public bool GetLists(out List<TList1_Item> list_1, out List<TList2_Item> list_2, out List<TList3_Item> list_3, out List<TList4_Item> list_4, out List<TList5_Item> list_5)
+        {
+            base.VerifyAvailable();
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+            list_4 = List_4;
+            list_5 = List_5;
+            return HasList_1 && HasList_2 && HasList_3 && HasList_4 && HasList_5;
+        }
     }
 }
